The slot configuration tabs can only be changed by pressing a tab button. The rest of the screen has no way to ask for the tab next to the current one, as a swipe or a key would need. Setting the page directly from outside would skip the select sound and the unsaved-changes question.

Please let the screen request a move by a number of tabs in either direction, wrapping at the ends. It should behave exactly like a press and tell the caller whether the request was accepted. Refuse it while the tabs are hidden, disabled or waiting for the save question. Presses must work as before.

Today the only route to a user-driven tab change is `on_radio_button_event`. It takes a button name, looks it up in `dic_tab_type`, plays the select sound, and then either calls `SetTab` on the manager or, when `isChangedSlot` is true, reselects the old tab and opens the message box. All of that sits in a private callback keyed by a button name, so a swipe or key handler elsewhere in the screen has nothing to call. The tab menu does have `SelectTab`, but that takes a page outright and is not a request that can be questioned.

The part worth sharing is everything after the name lookup. I want one private method, `request_tab`, that takes a page type and does the sound, the unsaved check, the box or `SetTab`, and finally the assignment to `currentPageType`, in the order they happen now. The radio callback keeps the lookup and hands over the result, so a press gives the same calls in the same order. Having the new entry point build a button name and call the callback would also work, but it would turn a number into a string only to look the number up again.

For the public side I prefer one method with a signed step, `MoveTab`, over a pair for next and previous. The tabs are numbered from zero and `MAX_BUTTON` already holds their count, so the target is the current index plus the step, taken modulo that count. The remainder in C# keeps the sign of the left operand, so a negative result needs `MAX_BUTTON` added back.

With `MAX_BUTTON` at 3, take `currentPageType` at value 2 and a step of 1: the sum is 3, the remainder is 0, and the first tab is requested. From value 0 with a step of -1 the remainder is -1, which becomes 2, the last tab. At present neither request can be expressed at all, because only a button name reaches the callback. A step of 0 or 3 lands on the tab already recorded, and there I return false with no sound and no `SetTab`, since nothing would move.

A press differs from a step in one respect: the radio group has probably already moved its highlight by the time it reports the press, which is why the unsaved branch puts the old selection back. A step has no such press behind it, so `MoveTab` selects the target first and then calls `request_tab`. With unsaved changes the highlight returns to the old tab within the same call. Selecting from code should not report back as a press: the existing unsaved branch already selects from inside the callback while `isChangedSlot` is true, and if that fired the callback again it would never finish.

The open message box needs care. `currentPageType` is assigned right after `Show`, before a later answer arrives, so during the question it already holds the requested tab while the highlight shows the old one. A step taken then would count from the wrong place and open a second question. A box can be expected to block touches on the tabs, but it would not stop a key handler from calling a method. So I keep a flag, `is_waiting_answer`, set before `Show` and cleared at the start of both answers. Setting it before the call also stays right if a callback were ever to run inside `Show`.

I considered postponing the assignment of `currentPageType` until the answer instead. Both answer callbacks pass that property to `SetTab`, and the manager also reads it, so moving the assignment would change what it sees during the question. The flag leaves that timing alone.

The other refusals follow from what a user could press. The manager switches the tab buttons on and off through `SetButtonEnable` and shows and hides the group, so a step must respect both. I record the last value given to `SetButtonEnable`, and ask the game object itself whether it is active in the hierarchy. The recorded value starts as true, on the assumption that the radio group starts enabled, which still has to be checked against the scene.

The return value says whether the request was accepted, not whether the page has changed. With unsaved changes it is true although the box is still open. That is enough for a caller to know whether to consume its input, and the method's comment says so. If the box can be closed without either answer, the flag would stay set and steps would be refused until a later answer; it probably cannot, but I would confirm that.

A test should pin both wraps, and that a step of 0 or 3 does nothing and returns false. It should check that a step with no unsaved changes calls `SetTab` once with the same arguments as a press. With unsaved changes, the old tab should stay highlighted, a second step should be refused while the question is open, and steps should work again after either answer. Steps while the group is disabled or hidden should return false without a sound, and an ordinary press should still behave as it does now.

@@ -4,6 +4,8 @@
  * PageType with value i, both in the lookup dictionary and for SelectImmediate. A tab press goes
  * straight to SlotConfigMenuManager.SetTab unless the manager reports unsaved slot changes. In
  * that case the old tab is reselected, and a message box decides whether to save before switching.
+ * MoveTab steps to a neighbouring tab through the same path as a press, wrapping at both ends. It
+ * is refused while the tabs are hidden, disabled or waiting for the message box.
  */
 using System.Collections.Generic;
 
@@ -30,6 +32,8 @@
 	private GameObject game_object = null;
 	private RadioCommonButton radio_button = null;
 	private Dictionary<string, UIBtlSpritesManager.PageType> dic_tab_type = null;
+	private bool is_button_enable = true;	//ボタンが有効か
+	private bool is_waiting_answer = false;	//メッセージボックスの返答待ちか
 
 
 	//========================================================================================
@@ -99,14 +103,56 @@
 	{
 		//遷移先のタイプを特定する
 		UIBtlSpritesManager.PageType page_type;
-		// Names outside dic_tab_type are ignored without sound. currentPageType is assigned only
-		// after the message box has been shown, so a box callback that runs later sees the clicked
-		// tab. Both OK (after saving) and cancel then move to that tab.
+		// Names outside dic_tab_type are ignored without sound.
 		if(dic_tab_type.TryGetValue(_button_name, out page_type) == false)
 		{
 			return;
 		}
 
+		request_tab(page_type);
+	}
+
+	/// <summary>
+	/// 指定した数だけ隣のタブに移動する（端では反対側に回り込む）
+	/// </summary>
+	/// <returns>移動要求を受け付けたらtrue（保存確認の表示中も含む）</returns>
+	public bool MoveTab(int _step)
+	{
+		// While the message box is open, currentPageType already holds the requested tab, so a
+		// further step would count from the wrong place.
+		if(is_button_enable == false || is_waiting_answer || game_object.activeInHierarchy == false)
+		{
+			return false;
+		}
+
+		//端を超えたら反対側に回り込む
+		int index = ((int)currentPageType + _step) % MAX_BUTTON;
+		if(index < 0)
+		{
+			index += MAX_BUTTON;
+		}
+
+		//同じタブなら何もしない
+		UIBtlSpritesManager.PageType page_type = (UIBtlSpritesManager.PageType)index;
+		if(page_type == currentPageType)
+		{
+			return false;
+		}
+
+		//ボタンを押した時と同じ選択状態にする
+		select_immediate(page_type);
+		request_tab(page_type);
+		return true;
+	}
+
+	/// <summary>
+	/// タブの切り替えを要求する
+	/// </summary>
+	private void request_tab(UIBtlSpritesManager.PageType _page_type)
+	{
+		// currentPageType is assigned only after the message box has been shown, so a box callback
+		// that runs later sees the requested tab. Both OK (after saving) and cancel then move to
+		// that tab.
 		//SE
 		play_se_select();
 
@@ -117,6 +163,7 @@
 			select_immediate(currentPageType);
 
 			//「スロットに変更があります。保存しないとデータが反映されませんが、よろしいですか？」
+			is_waiting_answer = true;
 			SlotConfigMessageBox.Show
 				(SlotConfigMessageBox.MessageType.SlotChangeAndNotSave,
 				on_tab_window_ok_event,
@@ -126,11 +173,11 @@
 		{
 			//タブ状態を反映させる
 			SingletonMonoBehaviour<SlotConfigMenuManager>.Instance.SetTab(
-				page_type, false, true, true);
+				_page_type, false, true, true);
 		}
 
 		//カレントページタイプ
-		currentPageType = page_type;
+		currentPageType = _page_type;
 	}
 
 	/// <summary>
@@ -169,6 +216,7 @@
 		// Reselecting currentPageType after enabling or disabling keeps the shown tab matching the
 		// recorded page.
 		radio_button.SetEnable(_enable);
+		is_button_enable = _enable;
 
 		//選択状態を元に戻す
 		radio_button.SelectImmediate(NAME_BUTTON + (int)currentPageType);
@@ -179,6 +227,8 @@
 	/// </summary>
 	private void on_tab_window_ok_event()
 	{
+		is_waiting_answer = false;
+
 		//スロット設定の保存コールバック
 		SingletonMonoBehaviour<SlotConfigMenuManager>.Instance.SaveSlot();
 
@@ -195,6 +245,8 @@
 	/// </summary>
 	private void on_tab_window_cancel_event()
 	{
+		is_waiting_answer = false;
+
 		//現在のタブに移行する
 		SingletonMonoBehaviour<SlotConfigMenuManager>.Instance.SetTab(
 			currentPageType, true, true, true);
